An NPC can carry several weapons in its weapons list, but combat only ever uses the one that is equipped. When the enemy stands inside the equipped weapon's minimum range, or beyond its reach, the attack task keeps failing. This happens even when another listed weapon could hit the enemy from exactly where it stands. Designers should be able to opt in, per NPC, to having the combat behaviour pick a listed weapon that reaches the current enemy. Weapons with no ammo left should not be picked. Existing NPCs must behave exactly as they do today unless they opt in.

Today TickAction calls IsEnemyInCombatRange once the enemy is known to be alive. That test takes the flat ground distance to the enemy and accepts it only if it lies between GetMinRangeToEnemy and GetRangeToEnemy plus 0.25. Both of those read mCurrentWeapon and no other weapon. When the test fails, TickAction logs "TickAttackAction: enemy out of range, fail" and returns Failure. It never considers the rest of the weapons list, even though the list is documented as ordered and Awake equips element 0. Some other code has to call SetWeapon explicitly before any other weapon is used.

Here is a concrete case. A bow has range 10 and minimumRange 3, a sword has range 2 and minimumRange 0, and the enemy has a NavMeshAgent of radius 0.5. At a flat distance of 1 with the bow equipped, the minimum becomes max(3 − 0.5, 0) = 2.5. Since 1 is less than 2.5, every tick fails while the sword would accept anything up to 2 + 0.5 + 0.25 = 2.75. The opposite case also fails: an enemy at distance 8 with the sword out is beyond 2.75, although the bow accepts 2.5 to 10.75. With the new option on, the first case equips the sword and the second equips the bow, each before the range check that decides the tick.

I want this to be opt-in, through a public bool next to animAttackOnly, defaulting to false. Every existing prefab then keeps its present behaviour, and TickAction only does the extra work when the flag is set. I considered putting the switch inside SetEnemy, but the distance changes every frame while the enemy is set. SetEnemy only runs when the target changes, so the decision belongs in the per-tick path, just before isEnemyInRange is computed.

To judge a weapon that is not equipped, I need the same range arithmetic without tying it to mCurrentWeapon. I don't want to copy the formulas, because they already hold the 0.25 slack and the extents clamping that other code relies on. So GetRangeToEnemy and GetMinRangeToEnemy get private overloads that take a BaseWeapon, and the public versions forward mCurrentWeapon. IsEnemyInCombatRange likewise forwards to a private range test that takes a weapon. The public signatures stay as they are, so CombatAgent's calls to GetRangeToEnemy() and IsEnemyInCombatRange() return exactly what they return now.

The selection rule has three parts. If a weapon is equipped and it already reaches the enemy, it stays. Otherwise the list is walked in order and the first weapon that reaches the enemy is taken, skipping null entries, the equipped weapon and any weapon whose ammo is 0. Keeping the current weapon whenever it fits gives natural hysteresis. At a distance of 2.6 both the sword (up to 2.75) and the bow (from 2.5) fit, so whichever is out stays out and nothing flips back and forth. List order is the tie-break because GetWeapon and Awake already treat order as priority. The ammo test mirrors TickReload, which fails outright on ammo 0, so such a weapon could never fire. An empty clip with ammo left is still eligible, because TickReload will reload it.

Switching goes through SetWeapon, which already ends the old weapon's attack and swaps the active GameObjects. That alone would leave the new weapon in a different state from one equipped through SetEnemy. SetEnemy also sets the NavBehavior follow precision to the weapon's range and calls Activate on the enemy. The switch does the same two things, fetching NavBehavior with GetComponent as SetEnemy does, so the agent follows at the new weapon's distance and the weapon is aimed. When nothing fits, nothing changes and the tick fails as it does today.

An empty slot needs care. After TakeWeapon removes the equipped weapon, mCurrentWeapon is null. A null-weapon range test would treat range as 0 plus extents and could succeed, and that would wrongly keep the empty slot. So the keep-current check requires a non-null weapon, and with the option on an empty slot is filled from the list when a weapon fits. TakeWeapon's doc comment says TickAction fails with "No weapon!" until SetWeapon is called again. That stops being the whole truth, so the comment gains a mention of the automatic pick. The weapons list comment also notes that automatic switching follows list order.

The selection also returns early when mEnemy is null, and it is harmless when the weapons list itself is null. In TickAction it only runs after the dead-or-missing enemy branch, so the early return is defensive. GetEnemyExtents returns infinity with no enemy, and guarding on the enemy keeps that infinity out of the comparisons. The range test still goes through GetEnemyTransform, so attack-point proxies are respected for every candidate, just as for the equipped weapon.

Tests should pin down the cases worked through above. With the flag off, the bow stays equipped at distance 1 and TickAction returns Failure. With it on, GetActiveWeapon is the sword after the tick. At distance 8 the bow is chosen, and at 2.6 the current weapon is kept. A weapon with ammo 0 is never chosen even when it alone fits, and in that case the equipped weapon is unchanged.

@@ -41,8 +41,13 @@
     /// </summary>
     public bool animAttackOnly = false;
     /// <summary>
-    /// Ordered list: Awake equips element 0, and GetWeapon returns the first entry of the requested
-    /// type.
+    /// When true, TickAction swaps to the first listed weapon whose range fits the enemy's current
+    /// distance if the equipped weapon cannot reach it. Weapons with no ammo left are skipped.
+    /// </summary>
+    public bool autoSwitchWeapon = false;
+    /// <summary>
+    /// Ordered list: Awake equips element 0, GetWeapon returns the first entry of the requested
+    /// type, and automatic weapon switching tries entries in this order.
     /// </summary>
     public List<BaseWeapon> weapons;
     public List<SpecialAbility> specialAbilities;
@@ -125,7 +130,7 @@
     /// <summary>
     /// Removes the first matching weapon from the list and returns it. If it was equipped, its
     /// attack is ended and the slot is left empty, so TickAction fails with "No weapon!" until
-    /// SetWeapon is called again.
+    /// SetWeapon is called again or autoSwitchWeapon picks another listed weapon.
     /// </summary>
     public TWeapon TakeWeapon<TWeapon>() where TWeapon : BaseWeapon
     {
@@ -330,13 +335,19 @@
     // The size to use for range checking, consider the weapon range and enemy size
     public float GetRangeToEnemy()
     {
+        return GetRangeToEnemy(mCurrentWeapon);
+    }
+
+    // The same range for any weapon, equipped or not
+    private float GetRangeToEnemy(BaseWeapon weapon)
+    {
         // Example: weapon range 2 and an enemy NavMeshAgent radius 0.5 give 2.5. With no weapon
         // only the extents count, and with no enemy the result is infinity.
         float range = 0.0f;
 
-        if (mCurrentWeapon != null)
-        {
-            range = mCurrentWeapon.range;
+        if (weapon != null)
+        {
+            range = weapon.range;
         }
 
         return range + GetEnemyExtents();
@@ -378,11 +389,17 @@
     /// </summary>
     public float GetMinRangeToEnemy()
     {
+        return GetMinRangeToEnemy(mCurrentWeapon);
+    }
+
+    // The same minimum range for any weapon, equipped or not
+    private float GetMinRangeToEnemy(BaseWeapon weapon)
+    {
         float range = 0.0f;
 
-        if (mCurrentWeapon != null)
-        {
-            range = mCurrentWeapon.minimumRange;
+        if (weapon != null)
+        {
+            range = weapon.minimumRange;
         }
 
         return Mathf.Max(range - GetEnemyExtents(), 0);
@@ -484,6 +501,12 @@
     // If the enemy is moving, should we stop and attack?
     public bool IsEnemyInCombatRange()
     {
+        return IsEnemyInRangeOf(mCurrentWeapon);
+    }
+
+    // The same range test for any weapon, equipped or not
+    private bool IsEnemyInRangeOf(BaseWeapon weapon)
+    {
         // Accepts a flat distance between min and max range, with 0.25 slack on max. Max 2.5
         // becomes 2.75, so with min 0.5 the squared distance must lie within [0.25, 7.5625].
         Transform enemyTransform = GetEnemyTransform();
@@ -494,10 +517,45 @@
 
         Vector3 enemyDelta = GetGroundDifference(enemyTransform.position, transform.position);
 
-        float maxRange = GetRangeToEnemy() + 0.25f; // threshold for close enough to enemy for checking start attack
-        float minRange = GetMinRangeToEnemy();
+        float maxRange = GetRangeToEnemy(weapon) + 0.25f; // threshold for close enough to enemy for checking start attack
+        float minRange = GetMinRangeToEnemy(weapon);
         float distSqr = enemyDelta.sqrMagnitude;
         return (distSqr >= minRange * minRange) && (distSqr <= maxRange * maxRange);
+    }
+
+    /// <summary>
+    /// Keeps the equipped weapon while it reaches the enemy; otherwise equips the first listed
+    /// weapon with ammo whose range fits, and sets follow precision and activation the way
+    /// SetEnemy does. Leaves everything as it is when no weapon fits.
+    /// </summary>
+    private void SelectWeaponForEnemy()
+    {
+        if (mEnemy == null || weapons == null)
+        {
+            return;
+        }
+
+        if (mCurrentWeapon != null && IsEnemyInRangeOf(mCurrentWeapon))
+        {
+            return;
+        }
+
+        foreach (BaseWeapon candidate in weapons)
+        {
+            if (candidate == null || candidate == mCurrentWeapon || candidate.ammo == 0)
+            {
+                continue;
+            }
+
+            if (IsEnemyInRangeOf(candidate))
+            {
+                mLogger.Debug("Switching weapon to " + candidate);
+                SetWeapon(candidate);
+                GetComponent<NavBehavior>().SetFollowPrecision(candidate.range);
+                candidate.Activate(mEnemy);
+                return;
+            }
+        }
     }
 
 	// Task to test if an enemy is close and attack
@@ -509,6 +567,12 @@
         {
             EndAttack();
             return BehaveResult.Success;
+        }
+
+        // Swap to a listed weapon that reaches the enemy when the option is on
+        if (autoSwitchWeapon)
+        {
+            SelectWeaponForEnemy();
         }
 
         // Check if the enemy is within attack range
